The wizard for editing an exam question can only be walked with the mouse. Next and Previous react to a mouse button being released, so someone typing in an editor has to leave the keyboard at every step. Please let Ctrl+Page Down and Ctrl+Page Up move to the next and previous stage from anywhere inside the wizard, with the cursor landing in the editor that appears. At either end, or before the question has loaded, the keys should do nothing. The button tooltips should mention the shortcuts. Clicking must keep working as it does now.

Stage changes start from mouse handlers. btnPrev_MouseUp takes a MouseEventArgs and calls setStage(curStage - 1), and Next probably has a twin that adds one. MouseUp is never raised by the keyboard, so even tabbing to the button and pressing Space does not reach setStage through this handler. For a wizard whose stages are mostly about typing text, that means a trip to the mouse at every step.

The smallest repair would be to switch the buttons from MouseUp to Click, which would make Space work on a focused button. I don't take that route, because the author still has to tab out of the editor, past whatever fields remain, to reach the button. It would also alter how clicks behave today, which the request wants left alone. A shortcut that works while the caret is in the editor addresses the actual need, so the mouse handler stays exactly as it is.

For catching the keys I override ProcessCmdKey on the wizard. Windows Forms offers a key-down message to the focused control first and then passes it up through its parents, so the wizard sees the combination whichever child has focus, as long as no child claims it earlier. A KeyDown handler on the wizard would miss keys typed in a child editor, and hooking every panel separately would repeat the same wiring. KeyPreview belongs to the form, and the form is not this control's to configure.

The guard deserves more care than the key handling. setStage does not refuse a bad stage: for any stage that is not the last one it reads ansEditPanels[stage + 1]. With three panels and curStage at 2, an unguarded move would ask for stage 3, skip the comparison with Length - 1, and index element 4, which throws. The mouse is protected at that point because btnNext is hidden on the last panel, but a shortcut has no such protection. So canGoToStage accepts only the question stage or an index from 0 up to, but not including, the panel count.

The same guard covers loading. QACtrl and QEditPanel are probably filled in only once the question has arrived, and a key press before then must not reach setStage. Checking both for null makes the keys inert in that window. It should also help after shutdown if QEditPanel is cleared there, which is worth confirming. I prefer this to testing btnNext.Visible, since a control's Visible also depends on its parents and says nothing about whether the question is ready.

I let the wizard swallow both combinations even when no move is possible. If the keys fell through at the last stage, a multi-line editor could take Ctrl+Page Down as a caret movement, so the same key would change meaning depending on the stage. The price is that an editor inside the wizard loses any such meaning of its own unless it handles the key before its parents do. I consider that acceptable for a combination conventionally used to switch pages. The comparison is exact, so adding Shift or Alt leaves the keys untouched.

Focus matters for repeated use. setStage swaps the hosted panel, so the control that had the caret disappears, and Windows Forms decides where focus goes next. After a keyboard move I therefore ask pnlEdit to select its first tab stop, and the author can type straight away. If a panel has no tab stop, the call returns false and focus stays wherever the framework put it. I do this only on the keyboard path, so a click behaves as before. One thing still to check is whether the panels store their text as it changes or when they lose focus; the latter should still happen as the old panel is hidden, but it deserves a manual try.

A shortcut nobody knows about is of little use, so the stage tooltips gain the key names. Suppose the first panel's ToolTipBlurb returns "answer options" and the phrases come back untranslated. The default Next tooltip today reads "Click to go to answer options"; it becomes "Click to go to answer options (Ctrl+Page Down)". The two Previous tooltips gain "(Ctrl+Page Up)" in the same way. I leave the key names out of getLanguagePhrase because I don't know how it treats a phrase it has no entry for. The button captions do not change.

To trace a sequence, take three panels and start on the question stage. Today Ctrl+Page Down matches nothing here and the stage stays put. Afterwards the first press passes the guard and shows panel 0, two more reach panel 2, and a fourth asks for 3, fails 3 < 3 and leaves everything alone. Ctrl+Page Up walks back to the question stage, and one more press asks for a stage below it, which is neither stageQuestion nor at least 0, so it is refused.

A test should pin down those two ends, a question without answer panels where neither key moves, and a press before loading has finished. It should also confirm that focus lands inside pnlEdit after a move. Holding the key down repeats it, so the wizard runs through the stages and stops at the end, which I find natural enough to leave. ExamWizardWindow creates the wizard, listens to SaveAndExitEvent and reads _exam and _curQuestion; none of that needs to change, because everything new is private apart from a protected override.

@@ -45,6 +45,15 @@
         private string oldTitle = string.Empty;
         private int curStage = stageQuestion;
 
+        /// <summary>
+        /// Shortcuts that walk the stages from anywhere inside the wizard. The hints are appended to
+        /// the button tooltips and must name the same keys.
+        /// </summary>
+        private const Keys nextStageKeys = Keys.Control | Keys.PageDown;
+        private const Keys prevStageKeys = Keys.Control | Keys.PageUp;
+        private const string nextStageHint = " (Ctrl+Page Down)";
+        private const string prevStageHint = " (Ctrl+Page Up)";
+
         public QuestionEditWizard(ExamDetail exam, int QuestIdInExam, LabelX InfoLabel)
         {
             _exam = exam;
@@ -215,6 +224,41 @@
             setStage(curStage - 1);
         }
 
+        /// <summary>
+        /// Sees the shortcuts whichever child control has the focus. They are consumed even when no
+        /// move is possible, so an editor never gives them another meaning at the first or last stage.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == nextStageKeys)
+            {
+                goToStageByKeyboard(curStage + 1);
+                return true;
+            }
+            if (keyData == prevStageKeys)
+            {
+                goToStageByKeyboard(curStage - 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void goToStageByKeyboard(int stage)
+        {
+            if (!canGoToStage(stage)) return;
+            setStage(stage);
+            // The panel that had the focus is gone, so the caret moves into the one now shown.
+            pnlEdit.SelectNextControl(null, true, true, true, false);
+        }
+
+        private bool canGoToStage(int stage)
+        {
+            // The shortcuts also arrive before the question has loaded, when there is no stage yet.
+            if (QACtrl == null || QEditPanel == null) return false;
+            if (stage == stageQuestion) return true;
+            return ansEditPanels != null && stage >= 0 && stage < ansEditPanels.Length;
+        }
+
         public event EventHandler SaveAndExitEvent;
 
         private void btnSaveAndExit_MouseUp(object sender, MouseEventArgs e)
@@ -265,7 +309,7 @@
                 // Default Next label points at the first answer panel, which is where the question
                 // stage leads; answer stages overwrite it further down.
                 btnNext.Text = ansEditPanels[0].blurb();
-                btnNext.Tooltip = ClientShell.getLanguagePhrase("Click to go to") + " " + ansEditPanels[0].ToolTipBlurb();
+                btnNext.Tooltip = ClientShell.getLanguagePhrase("Click to go to") + " " + ansEditPanels[0].ToolTipBlurb() + nextStageHint;
                 if (curStage > ansEditPanels.Length - 1) curStage = ansEditPanels.Length - 1;
             }
 
@@ -305,12 +349,12 @@
                     if (stage == 0)
                     {
                         btnPrev.Text = ClientShell.getLanguagePhrase("Question");
-                        btnPrev.Tooltip = tooltipstart + ClientShell.getLanguagePhrase("question text");
+                        btnPrev.Tooltip = tooltipstart + ClientShell.getLanguagePhrase("question text") + prevStageHint;
                     }
                     else
                     {
                         btnPrev.Text = ansEditPanels[stage - 1].blurb();
-                        btnPrev.Tooltip = tooltipstart + ansEditPanels[stage - 1].ToolTipBlurb();
+                        btnPrev.Tooltip = tooltipstart + ansEditPanels[stage - 1].ToolTipBlurb() + prevStageHint;
                     }
                 }
 
@@ -322,7 +366,7 @@
                 else
                 {
                     btnNext.Text = ansEditPanels[stage + 1].blurb();
-                    btnNext.Tooltip = tooltipstart + ansEditPanels[stage + 1].ToolTipBlurb();
+                    btnNext.Tooltip = tooltipstart + ansEditPanels[stage + 1].ToolTipBlurb() + nextStageHint;
                 }
             }
             curStage = stage;
